The mascara and face powder pickers each spell out their palette mapping as a long chain of near-identical if blocks. The same six-swatch loop is copied nine or ten times, and each copy differs only in the palette field it reads. The real mapping is out of field order and repeats palettes: mascara 1 and 5 are both blue, and powder 2 and 7 are both blue. That mapping is buried, so checking or changing one entry means scanning about a hundred lines. Each mapping should be stated once, in one readable place, and every result must stay the same. That includes out-of-range values doing nothing.

Today change_mascara and change_facepowder both end in a run of separate if blocks, one per accepted value. Every block holds the same loop. For i from 1 to 6 it finds a sprite by a fixed prefix plus i and sets its SpriteRenderer color to entry i-1 of one palette field. For mascara the prefix is "innerm_" and for powder it is "layer_". The only part that changes from block to block is which Color32 array is read. A shared routine that paints one grid from one chosen palette can carry that loop once, and each tool then only states its order.

The mapping itself is the part worth protecting. Mascara accepts 1 to 9 and reads blue, black, pink, red, blue, pink, brown, green, orange in that order. Powder accepts 1 to 10 and reads red, blue, yellow, brown, seaGreen, orange, blue, black, pink, purple. Neither follows field order, and both repeat a palette. Each comment already lists the order, but in the current code a reader has to trust the comment or count blocks to confirm it. If the order becomes a single array literal, the comment and the code sit side by side and can be compared at a glance.

I plan to write a paint_swatches routine. It takes the prefix, the 1-based value and the ordered palettes as a Color32[][]. When the value falls outside 1 to order.Length it returns and touches nothing. This keeps the current rule that any value without a block leaves the swatches as they are. Otherwise it takes order[a - 1] and runs the familiar loop, assigning palette[i-1] to the sprite named prefix plus i.

I considered a switch statement. It would put the values in one place, but it would still repeat the loop or need a palette variable picked case by case. That is the array lookup again with more lines. A dictionary from int to palette would be heavier than it needs to be for small contiguous keys. A plain array indexed by value minus one suits numbers that run from 1 upward with no gaps.

I also considered keeping the two orders as fields. A field initializer cannot refer to other instance fields such as blue or pink. Filling the fields in Start would capture the palette arrays as they are at that moment. If something assigns a new array to a palette field later, which probably happens when the scene is built from code, the stored table would go stale. The current code reads the field at the moment it paints. A local array literal built inside each method keeps that exactly. In change_mascara I build the table after the yield, so it is read after the one-second wait, just as the old blocks were.

The order of evaluation also stays the same. In each assignment the GameObject.Find and GetComponent on the left run first, and then the palette entry on the right is read. This is true in both the old loops and the new one. If a palette field is null, the old code threw a NullReferenceException on the first index into it. The new routine copies the reference into palette and throws the same exception at the same point, after the first sprite has been looked up. I do not add a null check, because that would hide a broken setup that currently fails loudly.

The same holds for short palettes. The field comment says every palette in use needs at least six entries or an IndexOutOfRangeException is thrown. With a five-entry palette the old loop painted swatches 1 to 5 and then threw on index 5. The new loop does the same, so that comment remains accurate. A missing swatch object still gives a NullReferenceException on GetComponent, because the lookup is identical.

Here are two worked cases. change_mascara(5) used to skip the first four blocks, then match a == 5 and paint innerm_1 to innerm_6 with blue[0] to blue[5]. The new code does the same: 5 lies within 1 to 9, order[4] is blue, and innerm_3 gets blue[2]. change_mascara(10) matched no block and painted nothing. Now 10 is greater than mascara_order.Length, which is 9, so paint_swatches returns early. For powder, change_facepowder(7) used to pick blue. The seventh entry of facepowder_order is also blue, so layer_1 to layer_6 get blue[0] to blue[5]. change_facepowder(0) and change_facepowder(11) changed nothing before and still change nothing.

The surrounding behavior of both methods stays where it is. change_mascara still activates innerGrid_Mascara, starts the move to x -3.28 and the scale to 2, and waits one second before painting. change_facepowder still activates innerGrid_Facepowder and starts its move and scale before painting immediately. Both method names and their int parameters stay the same. Buttons and tests probably reach these methods by name through messages, as change_shade is reached, so any signature change would break them quietly.

change_mascara_shade and change_facepowder_shade copy their result from "innerm_" plus a and "layer_" plus a. They depend only on the colors these methods leave on those sprites, and those colors are unchanged. The mascara result where innerm_1 to innerm_6 hold pink and eye-lashes then takes pink[1] for swatch 2 is still produced by change_mascara(3) or change_mascara(6).

The class header says the change_ methods fill six named swatches from one Color32 palette. That stays true, because the routine fills exactly six swatches from a single chosen palette. The doc comment on change_facepowder says it recolors at once without waiting. That also stays true, since the call is made directly in the method body. I keep both mapping comments word for word. In the mascara one I add a sentence noting that the table is built after the wait, because a later reader could otherwise move it above the yield without knowing it matters.

The doc comment on the new routine states the 1-based counting and the out-of-range rule. Without it, a reader might assume a 0-based index or expect an exception for unknown values.

A test should confirm that every accepted value still gives its palette, in particular the repeats: mascara 1 and 5 both blue, mascara 3 and 6 both pink, and powder 2 and 7 both blue. It should check that the boundaries do nothing, with mascara 0 and 10 and powder 0 and 11 leaving earlier swatch colors as they were. It should also check that a palette with fewer than six entries still throws after painting the swatches it can, so the documented failure is preserved.

@@ -280,6 +280,21 @@
 	}
 
 	/// <summary>
+	/// Paints the six swatches named prefix plus 1 to 6 with entries 0 to 5 of the palette at
+	/// position a in order, counting from 1. A value of a outside 1 to order.Length paints
+	/// nothing, so unknown values leave the swatches unchanged.
+	/// </summary>
+	void paint_swatches(string prefix, int a, Color32[][] order)
+	{
+		if (a < 1 || a > order.Length)
+			return;
+		Color32[] palette = order [a - 1];
+		for (int i = 1; i <= 6; i++) {
+			GameObject.Find (prefix + i).GetComponent<SpriteRenderer> ().color = palette [i-1];
+		}
+	}
+
+	/// <summary>
 	/// This is an iterator, so it only runs when started as a coroutine; a plain call creates the
 	/// enumerator and does nothing. It shows the mascara grid and zooms Character to x -3.28 at
 	/// scale 2. The one-second wait matches the tween length, so swatches are recolored after the
@@ -295,53 +310,9 @@
 		yield return new WaitForSeconds (1);	
 		// Maps a to a palette for "innerm_1" to "innerm_6": 1 blue, 2 black, 3 pink, 4 red, 5
 		// blue, 6 pink, 7 brown, 8 green, 9 orange. Other values leave the swatches unchanged.
-		if (a == 1) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = blue [i-1];
-			}
-		}
-		if (a == 2) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = black [i-1];
-			}	
-		}
-		if (a == 3) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = pink [i-1];		
-			}
-		}
-		if (a == 4) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = red [i-1];		
-			}
-		}
-		if (a == 5) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = blue [i-1];		
-			}
-		}
-		if (a == 6) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = pink [i-1];
-			}
-		}
-		if (a == 7) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = brown [i-1];
-
-			}
-		}
-		if (a == 8) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = green [i-1];
-
-			}
-		}
-		if (a == 9) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("innerm_" + i).GetComponent<SpriteRenderer> ().color = orange [i-1];
-			}
-		}
+		// The table is built after the wait, so it reads the palette fields as they are then.
+		Color32[][] mascara_order = { blue, black, pink, red, blue, pink, brown, green, orange };
+		paint_swatches ("innerm_", a, mascara_order);
 	}
 	/// <summary>
 	/// Shows the powder grid and moves Character to x -2.95, y -1.21 at scale 2. Unlike
@@ -355,68 +326,8 @@
 		iTween.ScaleTo(GameObject.Find ("Character"), iTween.Hash ("x", 2f, "y", 2f, "time", 1f, "easetype", iTween.EaseType.linear));
 		// Maps b to a palette: 1 red, 2 blue, 3 yellow, 4 brown, 5 seaGreen, 6 orange, 7 blue, 8
 		// black, 9 pink, 10 purple. Other values leave the layers unchanged.
-		if (b == 1)
-		{
-			for (int  i= 1; i<= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = red [i-1];
-			}
-		}
-		if (b == 2) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = blue [i-1];
-
-			}
-		}
-		if (b == 3) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = yellow [i-1];
-
-			}
-		}
-		if (b == 4) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = brown [i-1];
-
-			}
-		}
-		if (b == 5) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = seaGreen [i-1];
-
-			}
-		}
-		if (b == 6) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = orange [i-1];
-
-			}
-		}
-
-		if (b == 7) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = blue [i-1];
-
-			}
-		}
-		if (b == 8) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = black [i-1];
-
-			}
-		}
-		if (b == 9) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = pink [i-1];
-
-			}
-		}
-
-		if (b == 10) {
-			for (int i = 1; i <= 6; i++) {
-				GameObject.Find ("layer_" + i).GetComponent<SpriteRenderer> ().color = purple [i-1];
-
-			}
-		}
+		Color32[][] facepowder_order = { red, blue, yellow, brown, seaGreen, orange, blue, black, pink, purple };
+		paint_swatches ("layer_", b, facepowder_order);
 	}
 	/// <summary>
 	/// Enables btn_2 and moves the highlight stroke from button 1 to button 2. It then copies the
